The responsive grid only sizes cells from the width: it fits a fixed number of columns and derives the height from the aspect ratio. On wide, short screens the rows that must stay on screen can spill past the bottom, and nothing lets a layout keep a given number of rows inside the height.

The grid's own constraint is also never set. With Flexible, rounding can wrap the last column. Changing columns or ratios in the inspector does nothing until the rect is resized. A column count below 1 divides by zero.

Wanted: an optional row count that must also fit the height. When set, cells shrink and keep their aspect ratio. The grid must always show exactly the configured columns. Setting changes should relayout without a resize. Columns and the fit row count should also be readable and settable from code.

Today UpdateLayout works entirely from the width. It takes padX and padY as fractions of the rect, removes the horizontal padding to get availableWidth, and spends spacingXRatio of that on each gap. The rest is split evenly over `columns` to get cellWidth, and cellHeight is cellWidth times aspectRatio. The height of the rect only feeds padY and the early return for non-positive sizes. Nothing checks whether the rows that result fit vertically, so how many rows are visible depends only on the screen's aspect ratio.

A 1000x800 rect gives padX 20, padY 16, availableWidth 960, spacingX 14.4, cellWidth 229.2, cellHeight about 324.8 and spacingY about 16.2. The usable height is 800 - 32 = 768. Two rows take about 665.8 and fit. Three rows take about 3 × 324.8 + 2 × 16.2 ≈ 1006.8, far more than 768. A screen that needs three rows of cards visible at once, such as a hand or a deck page without scrolling, cannot get them today.

I want an optional fitRows setting. Zero, the default, keeps the current width-only sizing, so existing scenes and prefabs behave exactly as before. When it is above zero, I also work out the tallest cell that lets fitRows rows fit. Vertical spacing is cellHeight × spacingYRatio, so the rows need fitRows × h + (fitRows - 1) × h × spacingYRatio ≤ availableHeight. That gives h = availableHeight / (fitRows + (fitRows - 1) × spacingYRatio), where availableHeight is parentHeight minus twice padY. If that value is positive and smaller than the width-driven cellHeight, it becomes cellHeight, and cellWidth is rebuilt as cellHeight / aspectRatio. Cards therefore never stretch out of proportion.

On the same 1000x800 rect with fitRows set to 3, the limit is 768 / 3.1 ≈ 247.7. That is below 324.8, so cellHeight becomes about 247.7 and cellWidth about 174.8. spacingY then comes out about 12.4, and three rows need 768 exactly. With fitRows set to 2 the limit is 768 / 2.05 ≈ 374.6, which is above 324.8, so nothing changes. The width result wins whenever it is already small enough. That is why I take the minimum and do not always size from height.

I keep spacingX as it is when the height limit applies. It is still a fraction of availableWidth, so the horizontal rhythm matches every other grid using the same ratios. A row of four 174.8 cells with three 14.4 gaps is about 742.4 wide, which leaves about 217.6 of the 960 unused. Placing that slack is what GridLayoutGroup's childAlignment is for, so I leave it to the grid's existing setting and do not invent my own centring padding. Recomputing spacing from the narrower row would make gaps differ between screens. It would also make spacingX depend on itself through cellWidth.

I considered a scroll-and-ContentSizeFitter approach, or letting callers pass a height budget. Both push the problem onto every screen that uses this component. The component already owns padding, spacing and cell size, so the row constraint belongs next to the column count. The spacingY formula already ties vertical spacing to cellHeight, so the comment about proportional vertical spacing stays correct as long as spacingY is computed after the final cellHeight. That order already holds.

The second gap is that the grid's own constraint is never set. This component assumes `columns` columns, but the GridLayoutGroup may be left on Flexible. It then packs as many cells as fit the width. The cell widths plus gaps add up to exactly availableWidth, so any float error or the rounding of padX can push the last cell onto the next row. I will set the constraint to FixedColumnCount and constraintCount to the column count on every layout. That makes the grid's wrapping match the maths. A caller will notice this: a grid deliberately set to another constraint is overridden. I think that is right, because the component's whole contract is "this many columns".

Third, a `columns` value of 0 divides by zero and writes NaN into cellSize, and a negative value gives negative cells. In UpdateLayout I use a local columnCount equal to Mathf.Max(1, columns). It drives the constraint, totalSpacingX and cellWidth, so a bad serialized value cannot corrupt the grid even before the inspector clamps it. The fit block also divides by aspectRatio. An OnValidate clamps columns to at least 1, fitRows to at least 0 and aspectRatio to at least 0.01. I leave the spacing and padding ratios alone, because existing behaviour for any value accepted today should not change.

Fourth, edit-mode feedback. Update relayouts only when `currentSize != _lastSize`, and UpdateLayout itself records _lastSize. Changing columns, aspectRatio or any ratio in the inspector therefore leaves the grid stale until something resizes the rect or the object is re-enabled. I add a _settingsDirty flag and let Update relayout when it is set or when the size differs. OnValidate only raises the flag and clamps. It does not touch grid properties directly, because setting them marks layout for rebuild from inside validation, which Unity probably warns about. Under ExecuteAlways an inspector change probably triggers an editor Update soon after, so the change shows almost at once. UpdateLayout clears the flag next to where it records _lastSize, and I will reword that comment to say both happen there.

For runtime code I expose Columns and FitRows properties. The setters clamp the same way, set the dirty flag, then call UpdateLayout straight away, so a screen switching from 4 to 5 columns sees the result the same frame. The flag matters in one case: the rect is still zero-sized, and UpdateLayout returns early without touching the grid. The flag stays set, and Update keeps retrying each frame until the rect has a usable size. That retry is cheap, since the early return happens before any grid property is written. The public UpdateLayout keeps its name and lazy component lookup, so any external caller behaves as before.

Edge cases: paddingYRatio of 0.5 or more makes availableHeight zero or negative. The `maxCellHeight > 0` check then skips the height limit and leaves the width result, which matches what happens today. fitRows of 1 reduces the formula to availableHeight / 1, because the (fitRows - 1) spacing term drops out. That is correct, since a single row has no vertical gap. A huge fitRows only makes cells small and never negative. The header comment gets a sentence about fitRows and the extra relayout triggers, and the worked example stays valid because it describes the fitRows = 0 path.

A test should pin down several results. On a 1000x800 rect with the default ratios and fitRows 0, cellSize is about (229.2, 324.8), spacing about (14.4, 16.2), the constraint is FixedColumnCount and constraintCount is 4. With fitRows 3, cellSize is about (174.8, 247.7) and three rows plus spacing add to 768 within tolerance. With fitRows 2 the result equals the fitRows 0 result. Setting Columns to 0 gives constraintCount 1 and finite cell sizes. Changing a setting without resizing and running Update once produces the new layout.

@@ -1,8 +1,10 @@
 /*
  * Sizes a GridLayoutGroup so that a fixed number of columns always fills the width of its own
  * RectTransform, with padding, spacing and cell size all taken as fractions of the current rect.
- * UpdateLayout does the work. OnEnable calls it, and Update calls it again whenever the rect size
- * differs from _lastSize. Because of ExecuteAlways the same path also runs in edit mode.
+ * When fitRows is above zero, cells shrink further (keeping aspectRatio) so that many rows also
+ * fit the height. UpdateLayout does the work. OnEnable calls it, and Update calls it again
+ * whenever the rect size differs from _lastSize or a setting has changed since the last layout.
+ * Because of ExecuteAlways the same path also runs in edit mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
         [Tooltip("카드 세로/가로 비율 (425/300 ≈ 1.417)")]
         [SerializeField] private float aspectRatio = 1.417f;
 
+        /// <summary>
+        /// When above zero, cells shrink (keeping aspectRatio) until this many rows, their spacing
+        /// and the vertical padding fit inside the rect height. Zero keeps width-only sizing.
+        /// </summary>
+        [Tooltip("높이 안에 반드시 들어가야 할 행 수 (0 = 제한 없음, 폭 기준으로만 계산)")]
+        [SerializeField] private int fitRows = 0;
+
         [Header("Spacing (비율 기반)")]
         [Tooltip("셀 간 가로 간격 (부모 폭 대비 비율, 0.01 = 1%)")]
         [SerializeField] private float spacingXRatio = 0.015f;
@@ -47,6 +56,10 @@
         /// changes.
         /// </summary>
         private Vector2 _lastSize;
+        /// <summary>
+        /// Set when a setting changes, so the next Update relayouts even if the rect size did not.
+        /// </summary>
+        private bool _settingsDirty;
 
         private void Awake()
         {
@@ -59,13 +72,51 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// 가로 열 수. 1 미만은 1로 고정되며, 설정 시 즉시 다시 배치한다.
+        /// </summary>
+        public int Columns
+        {
+            get => columns;
+            set
+            {
+                columns = Mathf.Max(1, value);
+                _settingsDirty = true;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// 높이 안에 맞춰야 할 행 수. 0이면 제한 없음. 설정 시 즉시 다시 배치한다.
+        /// </summary>
+        public int FitRows
+        {
+            get => fitRows;
+            set
+            {
+                fitRows = Mathf.Max(0, value);
+                _settingsDirty = true;
+                UpdateLayout();
+            }
+        }
+
+        private void OnValidate()
+        {
+            columns = Mathf.Max(1, columns);
+            fitRows = Mathf.Max(0, fitRows);
+            aspectRatio = Mathf.Max(0.01f, aspectRatio);
+
+            // Grid properties are not touched here; Update picks the flag up and relayouts.
+            _settingsDirty = true;
+        }
+
         private void Update()
         {
             // Update does nothing until a RectTransform has been cached.
             if (_rectTransform == null) return;
 
             Vector2 currentSize = _rectTransform.rect.size;
-            if (currentSize != _lastSize)
+            if (_settingsDirty || currentSize != _lastSize)
             {
                 _lastSize = currentSize;
                 UpdateLayout();
@@ -95,6 +146,11 @@
             if (parentWidth <= 0 || parentHeight <= 0)
                 return;
 
+            // 그리드가 항상 지정한 열 수대로 줄바꿈하도록 고정
+            int columnCount = Mathf.Max(1, columns);
+            _grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            _grid.constraintCount = columnCount;
+
             // 비율 기반으로 패딩/간격 계산
             int padX = Mathf.RoundToInt(parentWidth * paddingXRatio);
             int padY = Mathf.RoundToInt(parentHeight * paddingYRatio);
@@ -106,9 +162,25 @@
             float availableWidth = parentWidth - (padX * 2);
             float spacingX = availableWidth * spacingXRatio;
 
-            float totalSpacingX = spacingX * (columns - 1);
-            float cellWidth = (availableWidth - totalSpacingX) / columns;
+            float totalSpacingX = spacingX * (columnCount - 1);
+            float cellWidth = (availableWidth - totalSpacingX) / columnCount;
             float cellHeight = cellWidth * aspectRatio;
+
+            // fitRows가 지정되면 그 행 수가 높이 안에 들어가도록 셀을 줄인다.
+            // rows * h + (rows - 1) * h * spacingYRatio <= availableHeight
+            // Example: in the 1000x800 rect with fitRows 3, availableHeight is 768, the limit is
+            // about 247.7, so cellHeight becomes 247.7 and cellWidth about 174.8. The unused width
+            // is placed by the grid's childAlignment.
+            if (fitRows > 0)
+            {
+                float availableHeight = parentHeight - (padY * 2);
+                float maxCellHeight = availableHeight / (fitRows + (fitRows - 1) * spacingYRatio);
+                if (maxCellHeight > 0 && maxCellHeight < cellHeight)
+                {
+                    cellHeight = maxCellHeight;
+                    cellWidth = cellHeight / aspectRatio;
+                }
+            }
 
             // 셀 높이에 비례한 세로 간격
             float spacingY = cellHeight * spacingYRatio;
@@ -116,9 +188,10 @@
             _grid.cellSize = new Vector2(cellWidth, cellHeight);
             _grid.spacing = new Vector2(spacingX, spacingY);
 
-            // Recording the size here stops the next Update from repeating the same layout, even
-            // when the call came from OnEnable or from outside.
+            // Recording the size and clearing the dirty flag here stops the next Update from
+            // repeating the same layout, even when the call came from OnEnable or from outside.
             _lastSize = new Vector2(parentWidth, parentHeight);
+            _settingsDirty = false;
         }
     }
 }
